Replies from the elevated helper can be mishandled. An unrelated or unreadable message that arrives just after the right reply discards it, so a successful operation can look failed. When the helper reports several errors, the user sees at most the first, and nothing if that one has no text. A valid reply should survive stray messages, and every failure should be shown or at least logged.

The subscriber deserializes each incoming message straight into the shared _response field and only then compares its request id with _requestId. If the ids differ it sets the field back to null, and the catch block does the same for anything it cannot parse. The field therefore changes before the message is known to be ours. The handle is signalled once the right reply is stored, but nothing protects that reply in the short time before the waiting code reads it.

Suppose the current id is "A". A successful reply for "A" arrives and the handle is set, then a message for "B" comes in before the waiter reads the field. Today the second message leaves _response null, so the null check after the wait returns false although the helper did its job. If I deserialize into a local variable and assign the field only after the id matches, the "B" message returns early and the "A" reply stays. A garbled message likewise touches nothing. I prefer this to a lock: a lock around the same assignments would still let the later message wipe the earlier reply. A message for another id still does not signal the handle, so the wait behaves as before.

The catch block also swallows the exception without a trace, which makes an unreadable reply look the same as no reply. I want a log line with the exception message there. I leave the raw message text out, since it adds bulk and may contain user paths. A dialog would be wrong in a background callback, where the message may not even belong to the current request.

The other weakness is in the failure branch. It takes the first item of kind Error and shows its message only if it is non-empty. With two Error items whose messages are "" and "Access denied", the user sees nothing today; with "Access denied" and "File missing", only the first appears. Collecting all non-empty Error messages gives "Access denied" in the first case and both texts on separate lines in the second. I drop duplicates so that one cause hitting many paths does not fill the box with the same sentence, and I keep a single dialog rather than one per item. A single error with text looks exactly as it does now. When no message exists at all, including when the check results are null, I log the command description, because the caller gets only false and there is no text worth showing.

The returned value still comes from isSuccess, so callers that await the bool, such as the repair page, need no change. What they may notice is a true where a stray message used to turn it into false, and a fuller error box. Tests should pin down a matching reply followed by a foreign id, a matching reply followed by unparseable text, and failures with an empty first message, two different messages, repeated messages and none. Driving the subscriber probably needs a fake message channel, which still has to be checked.

@@ -55,22 +55,22 @@
                 try 
                 { 
                     // 过滤自身发送的请求 (通过 RequestId)
-                    _response = JsonHelper.Deserialize<ServerResponse>(msg);
-                    // A reply for another id clears _response and leaves the handle unsignalled,
-                    // so the waiter keeps waiting until its timeout or a matching reply.
-                    if (_response.GetRequestId() != _requestId)
-                    {
-                        _response = null;
+                    var response = JsonHelper.Deserialize<ServerResponse>(msg);
+                    // A reply for another id leaves _response and the handle untouched, so it
+                    // cannot discard a matching reply that the waiter has not read yet.
+                    if (response.GetRequestId() != _requestId)
+                    {
                         return;
                     }
                     
+                    _response = response;
                     _waitHandle.Set();
                 } 
-                catch (Exception) 
+                catch (Exception ex) 
                 { 
-                    // Any failure while deserializing or reading the id leaves _response null and
-                    // does not signal the handle.
-                    _response = null; 
+                    // Any failure while deserializing or reading the id is logged; it neither
+                    // changes _response nor signals the handle.
+                    ErrorReporter.Log("Receive Result Unreadable: " + ex.Message);
                 }
             }, false);
         }
@@ -432,13 +432,21 @@
                 bool isSuccess = _response?.IsSuccess() ?? false;
                 if (!isSuccess)
                 {
-                    // Only the first Error item's message is shown; a failure with no such message
-                    // returns false silently.
-                    var failureResult = _response.GetCheckResults()?.FirstOrDefault(x => x.GetKind() == ItemKind.Error);
-                    var errorMessage = failureResult?.GetMessage();
-                    if (!string.IsNullOrEmpty(errorMessage))
-                    {
-                        MessageBoxHelper.ShowError(errorMessage);
+                    // Every distinct non-empty Error message is shown, one per line; a failure
+                    // with no such message is logged, since the caller only receives false.
+                    var errorMessages = _response.GetCheckResults()?
+                        .Where(x => x.GetKind() == ItemKind.Error)
+                        .Select(x => x.GetMessage())
+                        .Where(x => !string.IsNullOrEmpty(x))
+                        .Distinct()
+                        .ToList();
+                    if (errorMessages != null && errorMessages.Count > 0)
+                    {
+                        MessageBoxHelper.ShowError(string.Join(Environment.NewLine, errorMessages));
+                    }
+                    else
+                    {
+                        ErrorReporter.Log("Receive Result Failed Without Message: " + arg.Describe());
                     }
                 }
 
